The tag type list only knows how to narrow itself for three element categories. Choose structural columns, foundations, trusses, stiffeners, walls, floors or generic models, and every loaded tag type disappears, leaving only entries that have no element behind them, even when suitable tags are in the project. Those seven categories should each offer the tag types of their own matching tag category, so users can pick a tag for them as they already can for the supported three. Results for the three supported categories, and for categories that still have no known tag category, must stay as they are.

The narrowing rests on one question: which tag category belongs to the element category that was passed in. CatIdToTagId answers it with three hard-coded comparisons, for -2001320, -2009030 and -2009000. Everything else reaches the last line and returns ElementId.InvalidElementId. The caller then removes each entry whose Elem is set and whose category id differs from that answer. A normally loaded tag type has a valid category, so for an unknown element category practically every real tag goes.

That outcome is misleading. An empty picker reads as "no such tag is loaded in this project", while the truth is that the converter has no pairing for the category. A user who has loaded a column tag family and selects structural columns sees nothing to choose and gets no hint why. The filter itself is right; it is the knowledge behind it that is too small.

I considered letting an unknown category pass the list through unfiltered. That would fill the picker, but with framing tags offered for walls and the like, and it would change what every unpaired category gives today. Guessing the tag category from category names is worse, because those names are localised. An explicit pairing is the only approach that stays exact, and it is what the method already does in spirit.

Seven more if blocks would work, but the three existing ones already repeat the same shape and differ only in two numbers. I prefer one static table from element category to tag category, with CatIdToTagId reduced to a lookup. Adding a category then means adding one row, and the whole set of supported categories can be read in one place. The table is private and static, since the pairings are the same for every instance of the markup extension.

For the new rows I use the BuiltInCategory names from the Revit API, cast to long, because a name such as OST_StructuralColumnTags can be checked by reading while a bare negative number cannot. The three existing pairs keep their literal numbers exactly. Rewriting them as names would gain a little consistency, but it would also put working pairings at risk for no change in behaviour. The comment above the table says what each side of a row means.

The types need some care. The result of IntOrLong is compared with integer literals today, and the name suggests that it is an int or a long depending on the Revit version. A Dictionary keyed by long accepts either, since int widens implicitly. The existing calls already hand ElementIdWrapper.Create a long, so passing the looked-up long is the same kind of call. I fill the table with index assignments instead of Add-style entries, so that a row repeated by mistake later cannot throw while the type initialises and take the dialog down with it.

Take a list holding a framing tag type, a column tag type and one entry with no element, with the structural columns category passed in. Under the present lines none of the three comparisons matches, the method returns InvalidElementId, both tag types fail the comparison and only the entry without an element is left. With the table, the lookup gives the id of OST_StructuralColumnTags, so the column tag type stays beside the empty entry and only the framing tag type is removed.

For a supported category nothing moves: -2001320 still yields -2005015, -2009030 still yields -2009040 and -2009000 still yields -2009020. A category with no row, windows for example, misses the lookup and still ends at InvalidElementId, so its list is narrowed as harshly as before. I leave that deliberately, and add a short comment at the call so the next reader understands why a list can come out empty. The try and its silent catch stay around the lookup, so a failing conversion also still ends in the invalid id.

CatIdToTagId is public, so code elsewhere may call it directly. Such a caller would now receive a real tag category for the seven added categories where it used to get the invalid id. That is probably welcome, but it is worth checking that nobody uses the invalid answer as a test for "not one of our three categories". The signature and the meaning of the invalid id are unchanged. The header comment speaks of three fixed ids and the method summary describes direct comparison, so both have to be reworded along with the code.

A test should pin all ten pairings through CatIdToTagId, with the original three written as literal numbers so that an accidental change to the table shows up. It should also check that an unpaired category returns InvalidElementId. On the filtering side, one case with a mixed list and the structural columns category is enough, asserting that the column tag and the entry without an element remain, in their original order. Since ElementId and the tag types come from Revit, the filtering case probably has to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of tag types to those whose category is the tag category paired with an element
- * category id passed as the second binding value. CatIdToTagId maps three fixed category ids to
- * tag category ids; any other id yields InvalidElementId, so only entries without an element, or
+ * category id passed as the second binding value. The pairs are held in TagCategoryByElementCategory:
+ * framing, connections, rebar, columns, foundations, trusses, stiffeners, walls, floors and generic
+ * models. An id without a pair yields InvalidElementId, so only entries without an element, or
  * whose category id is itself invalid, remain. An invalid or non-ElementId second value, or any
  * failure, passes the first value through, or null if values is null.
  */
@@ -21,6 +22,29 @@
 
 public class TagSymbolByCategory : MarkupExtension, IMultiValueConverter
 {
+    /// <summary>
+    /// Element category id (key) paired with the category id of the tags made for it (value).
+    /// To support another element category, add its pair here.
+    /// </summary>
+    private static readonly Dictionary<long, long> TagCategoryByElementCategory = new Dictionary<long, long>
+    {
+        // Framing, connections and rebar.
+        [-2001320L] = -2005015L,
+        [-2009030L] = -2009040L,
+        [-2009000L] = -2009020L,
+
+        // Other structural elements.
+        [(long)BuiltInCategory.OST_StructuralColumns] = (long)BuiltInCategory.OST_StructuralColumnTags,
+        [(long)BuiltInCategory.OST_StructuralFoundation] = (long)BuiltInCategory.OST_StructuralFoundationTags,
+        [(long)BuiltInCategory.OST_StructuralTruss] = (long)BuiltInCategory.OST_TrussTags,
+        [(long)BuiltInCategory.OST_StructuralStiffener] = (long)BuiltInCategory.OST_StructuralStiffenerTags,
+
+        // Elements that framing is commonly attached to.
+        [(long)BuiltInCategory.OST_Walls] = (long)BuiltInCategory.OST_WallTags,
+        [(long)BuiltInCategory.OST_Floors] = (long)BuiltInCategory.OST_FloorTags,
+        [(long)BuiltInCategory.OST_GenericModel] = (long)BuiltInCategory.OST_GenericModelTags,
+    };
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         try
@@ -34,6 +58,8 @@
                     // the pass-through return.
                     ElementId catId = (ElementId)values[1]; if (catId != ElementId.InvalidElementId)
                     {
+                        // A category without a paired tag category gives InvalidElementId here,
+                        // which no regular tag matches, so the list can come out empty.
                         ElementId tagCatId = CatIdToTagId(catId);
                         // Entries without an element are kept; every other tag must sit in exactly
                         // the mapped tag category.
@@ -53,25 +79,17 @@
     }
 
     /// <summary>
-    /// Compares the id numerically through IntOrLong and builds the result with
-    /// ElementIdWrapper.Create. For example, an input of -2009030 returns an id of -2009040.
-    /// Unmatched ids, or a failure in the conversion, return InvalidElementId.
+    /// Looks the numeric id from IntOrLong up in TagCategoryByElementCategory and builds the
+    /// result with ElementIdWrapper.Create. For example, an input of -2009030 returns an id of
+    /// -2009040. Ids without a pair, or a failure in the conversion, return InvalidElementId.
     /// </summary>
     public ElementId CatIdToTagId(ElementId catId)
     {
         try
         {
-            if (catId.IntOrLong() == -2001320)
+            if (TagCategoryByElementCategory.TryGetValue(catId.IntOrLong(), out long tagCatId))
             {
-                return ElementIdWrapper.Create(-2005015L);
-            }
-            if (catId.IntOrLong() == -2009030)
-            {
-                return ElementIdWrapper.Create(-2009040L);
-            }
-            if (catId.IntOrLong() == -2009000)
-            {
-                return ElementIdWrapper.Create(-2009020L);
+                return ElementIdWrapper.Create(tagCatId);
             }
         }
         catch { }
